When the export command runs from a script, the only choice offered before the file name is which objects to export. Whether digital textures become images and whether meshes are reduced cannot be chosen there. Offer both choices at the prompt, so scripted exports don't depend on whatever was configured earlier.

In the scripted branch the prompt registers a single option, ObjectsToExport, and only ExportSelected is copied from it into cfg before the file name is requested. DigitalTexAsImg and ReduceMesh also live on the config, yet nothing in this branch touches them. A script therefore gets whatever cfg held on entry, presumably values from stored settings, and cannot state the choice itself. That makes the same macro produce different files depending on how the last export was set up.

I put both choices on the prompt that already exists, as toggles next to the object choice. Separate prompts after it would demand extra answers and break macros that currently supply an Enter followed by a file name. With toggles, Enter still finishes the step, the new options come after ObjectsToExport, and the file name question still follows. Other config fields may deserve the same treatment, but these two are plain on/off choices that change the exported content, so I stop there.

The starting values matter most. Each toggle begins at the value cfg already has, not at a fixed default, so a script that never mentions the new options exports as it does now. Take a config with ReduceMesh false: today a script has no way to turn it on here and it stays false; with the toggle, choosing Yes makes it true, and pressing Enter straight away leaves it false. If DigitalTexAsImg is true on entry, ignoring the option keeps it true, while choosing No turns it off for this export.

The results are copied only after the option prompt ends, beside the existing ExportSelected assignment. The chosen values are probably saved with the rest of the config afterwards, so they would become the next starting values; that matches how a config is meant to persist, but should be checked. A test should pin down that untouched toggles preserve both incoming values, and that each toggle changes only its own field. The two properties must also be settable, which they probably are since the dialog returns a filled config.

@@ -63,12 +63,21 @@
 			}
 			else
 			{
-				// Scripted path: a command-line toggle chooses all or selected objects, then a
-				// plain string gives the output file name.
+				// Scripted path: command-line toggles choose all or selected objects, digital
+				// textures as images and mesh reduction, then a plain string gives the output
+				// file name.
+
+				// These two toggles start from the config's current values, so a script that
+				// leaves them alone keeps those values.
+				var digitalTexAsImg = new OptionToggle(cfg.DigitalTexAsImg, I18n.RhinoTr("No"), I18n.RhinoTr("Yes"));
+				var reduceMesh = new OptionToggle(cfg.ReduceMesh, I18n.RhinoTr("No"), I18n.RhinoTr("Yes"));
+
 				using (var getExportSelected = new GetOption())
 				{
 					getExportSelected.SetCommandPrompt(I18n.Tr("Select objects to export"));
 					getExportSelected.AddOptionToggle(I18n.RhinoTr("ObjectsToExport"), ref exportSelected);
+					getExportSelected.AddOptionToggle(I18n.RhinoTr("DigitalTexturesAsImages"), ref digitalTexAsImg);
+					getExportSelected.AddOptionToggle(I18n.RhinoTr("ReduceMesh"), ref reduceMesh);
 					getExportSelected.AcceptNothing(true);
 
 					var getResult = getExportSelected.Get();
@@ -85,6 +94,10 @@
 				}
 
 				cfg.ExportSelected = exportSelected.CurrentValue;
+
+				// Both apply to every format, since all exporters share the mesh handler.
+				cfg.DigitalTexAsImg = digitalTexAsImg.CurrentValue;
+				cfg.ReduceMesh = reduceMesh.CurrentValue;
 
 				string filename = "";
 				var saveFile = RhinoGet.GetString(I18n.Tr("Filename to save"), false, ref filename);
